When the lot scan meets an event too large for any lot and recording its rejection fails, for instance on a database error, the whole pass is abandoned. Events already placed in the lot during that scan are still queued, so the next pass puts them in a lot again and the same event can be delivered twice. Each event must enter a lot only once, even if a scan is interrupted. A failed rejection must still be reported and tried again later, but must not hold back the other queued events or groups.

The scan works on two lists per group. An event that fits has its XML written into LotXml and is added to ReadyProcessors straight away, yet it is only noted in iProcessorProcessed as something to take out of WaitingProcessors. The actual removal happens in a second foreach after the scan. So for the length of the scan every batched event sits in both lists, and only the code after the loop puts that right.

That is safe only if nothing throws between the two loops, and the oversized branch is exactly where something can. It writes a log message, creates an integration process, calls UpdateEvent and then SetProcessStatus, and these most likely all reach the database. If any of them throws, control leaves the method, the second foreach never runs, and whatever was batched earlier in the scan stays in WaitingProcessors as well as in ReadyProcessors and LotXml.

Take a group with a lot size of 3 and a queue of A, B, X, C, where X is too large even for an empty lot. Today A and B go into LotXml and ReadyProcessors, then X is reached and, say, UpdateEvent throws. The queue is still A, B, X, C while ReadyProcessors holds A and B. On the next pass, if the lot has not gone out by then, the scan begins at A again, A still fits, and ReadyProcessors becomes A, B, A. That is three, so a lot holding A twice is complete.

It does not stop there. That scan ends normally, so one A leaves the queue and B, X, C remain. B is already in the lot just completed and is batched once more for the following one. If X fails again, the same thing repeats. Sending the same event twice is worse than sending it late, because the receiver has to sort out a duplicate that nobody issued.

With the new lines the same queue behaves differently. A is moved and the queue becomes B, X, C; B is moved and it becomes X, C. X fails to be rejected, the failure is reported, and X stays where it is. C is then moved and ReadyProcessors is A, B, C, three distinct events, with only X waiting. The next pass finds X alone and tries its rejection again.

The core of the fix is to make the transfer one step. MoveToReady adds the processor to ReadyProcessors and removes it from WaitingProcessors, and it is called right after the XML goes into LotXml. Nothing that can reasonably fail sits between those statements, so an interruption anywhere else in the scan, including an unexpected error in a size check, finds each event in one list only. Both branches that batch an event, the checkout cancellation and the ordinary one, go through it.

Removing inside the loop would break a foreach over WaitingProcessors itself, which is why the removal was deferred in the first place. I iterate over a copy instead. The copy is taken under LockWaitingProcessors and the lock is held for the whole scan, so the copy and the queue cannot drift apart except through the scan's own removals. The cost is one short list per group scanned, replacing the bookkeeping list that exists today.

The smaller alternative is to keep iProcessorProcessed and put the second foreach in a finally block. That would stop the duplicates, but the exception would still leave the pass. C would wait behind X for no reason of its own, and any group already added to groupsToMountList would lose its turn, since that list is filled during the pass and is presumably handed over only at the end. One event that cannot be rejected should not hold up unrelated groups.

So the rejection also needs its own error handling. I put the four calls in TryRejectOversizedEvent, in the same order and with the same arguments, code 214 included. It returns true only when all of them have completed. The scan removes the oversized event on true and leaves it queued on false, and in both cases the existing continue goes on to the next event.

Catching the error there must not hide it. A DataBaseException goes to DataBaseFailManager.Instance.AddNewException, the channel for database failures, so the program still learns that the database is in trouble. Any other exception goes to the error log with the event type, sequence number and document key. That text is new, and it tells the operator which event is stuck, which a general message about the pass could not do.

I considered taking the oversized event off the queue before trying to reject it, which would end the retries. But then a failure would leave an event neither sent nor marked as an error, and nothing in memory would remember it. Keeping it queued until SetProcessStatus has succeeded is also what happens today, since an exception skips the removal. The retry does repeat calls that had already succeeded, such as CreateIntegrationProcess. That weakness exists now, and curing it would need knowledge of what those services tolerate.

Once a rejection fails, the pass goes on to the remaining events and then to delivery. If the database really is down, creating the lot will probably fail too, and that failure should take the path it takes today. What matters is that the groups are consistent by then: ready events are out of the queue, so a later attempt starts from a correct lot. How a failed delivery is retried is a separate question, and I leave it alone.

For callers little changes. The two known managers override CreateEventLot and receive groups, and the data access code walks ReadyProcessors and sets LotId; the types and meaning of all of these stay as they are. MoveToReady is an extra member on EventProcessorsGroup. It relies on the caller holding LockWaitingProcessors, because adding a processor from another thread changes the same list, so its comment says so.

A test can use a small subclass that records the groups it receives, with an EventService whose UpdateEvent throws once. With A, B, X, C and a lot size of 3, it should see one lot with A, B and C, each once in ReadyProcessors and once in LotXml, and X still waiting. After the next pass X should be gone and never have been in a lot. A second case should let another group fill up earlier in the same pass and check that it is still delivered. A third, where every rejection succeeds, should pin today's result.

@@ -180,40 +180,26 @@
                 if (pGroup.WaitingProcessors.Count == 0) { continue; }
 
                 // The group lock stops AddEventProcessor from adding to WaitingProcessors while
-                // the list is enumerated.
+                // the list is copied and its processors are taken off.
                 lock (pGroup.LockWaitingProcessors)
                 {
-                    // Processors are removed after the loop, since removing from WaitingProcessors
-                    // inside the foreach would break the enumerator.
-                    List<IProcessor> iProcessorProcessed = new List<IProcessor>();
-
-                    foreach (IProcessor eventProcessor in pGroup.WaitingProcessors)
+                    // The scan runs over a copy, so each processor can leave WaitingProcessors at
+                    // the moment it is dealt with. An exception in the middle of the scan then
+                    // leaves no processor both waiting and in the lot.
+                    foreach (IProcessor eventProcessor in new List<IProcessor>(pGroup.WaitingProcessors))
                     {
                         // This first test uses the empty lot. An event that would exceed even an
                         // empty lot can never be batched, so it is failed on its own instead of
                         // blocking the queue.
                         if (!uUtil.LotSizeIsValid(pGroup.DefaultEmptyLotXml + eventProcessor.ProcessorData.eXml, pGroup.GetFileSizeEvents()))
                         {
-                            // Se o arquivo de evento for maior que o lote, não processamos o evento, 
-                            // informamos na mensagem que o evento deve ser enviado para a SEFAZ separado da serie dos documentos
-
-                            var eventProcessorVO = (EventProcessorVO)eventProcessor.ProcessorData;
-
-                            // The same code 214 is written to the log message here and to the
-                            // event record below.
-                            MessagesManager.InsertLogMessageAndStatus(eventProcessor,
-                                LogDocumentStatusEnum.SpecificCStatForIntegration,
-                                eFormsMessages.Messages.EventXmlSizeExceedsValue,
-                                eFormsMessages.StatusMessages.Erro,
-                                214);
-
-                            ERPManager.CreateIntegrationProcess(eventProcessor.ProcessorData, ProcessorEnum.IntegrationEventSpecificCStat, NewProcessStatus.NotProcessed);
-                            eventProcessorVO.EventService.UpdateEvent(eventProcessorVO.EventID, 214, DateTime.Now, null);
-                            // After the integration process, the event update and the Error
-                            // status, the processor is marked for removal without joining the lot.
-                            eventProcessorVO.ProcessService.SetProcessStatus(eventProcessorVO.ProcessID, NewProcessStatus.Error);
-
-                            iProcessorProcessed.Add(eventProcessor);
+                            // Only a fully recorded rejection takes the event off the queue. After
+                            // a failure it stays waiting and is tried again on the next pass, while
+                            // this scan goes on with the events behind it.
+                            if (TryRejectOversizedEvent(eventProcessor))
+                            {
+                                pGroup.WaitingProcessors.Remove(eventProcessor);
+                            }
                             continue;
                         }
 
@@ -242,17 +228,15 @@
                                     // scan of waiting processors.
                                     pGroup.LotXml = eventProcessor.ProcessorData.eXml;
 
-                                    pGroup.ReadyProcessors.Add(eventProcessor);
+                                    pGroup.MoveToReady(eventProcessor);
                                     groupsToMountList.Add(pGroup);
-                                    iProcessorProcessed.Add(eventProcessor);
                                     break;
                                 }
                                 // Other events go in just before the standard event lot footer.
                                 pGroup.LotXml = pGroup.LotXml.Replace(HelperXml.EventLotFooter, eventProcessor.ProcessorData.eXml + HelperXml.EventLotFooter);
                             }
 
-                            pGroup.ReadyProcessors.Add(eventProcessor);
-                            iProcessorProcessed.Add(eventProcessor);
+                            pGroup.MoveToReady(eventProcessor);
 
                             // Verificar se a quantidade de eventos prontos foram completamente atingidos 
                             // para montar os lotes.
@@ -274,14 +258,6 @@
                             break;
                         }
                     }
-
-                    // Remover os eventProcessors que se tornaram prontos
-                    foreach (IProcessor eventProcessor in iProcessorProcessed)
-                    {
-                        // Runs while the group lock is still held, and also removes the oversized
-                        // events that were failed above.
-                        pGroup.WaitingProcessors.Remove(eventProcessor);
-                    }
                 }
             }
 
@@ -292,6 +268,46 @@
                 _log.DebugFormat("Criando {0} lote(s) novo(s) de eventos", groupsToMountList.Count);
                 CreateEventLot(groupsToMountList);
             }
+        }
+
+        /// <summary>
+        /// Fails an event that would exceed even an empty lot. Returns false when the rejection
+        /// could not be recorded completely. The error is reported here instead of being thrown,
+        /// so one such event does not interrupt the batching of the others.
+        /// </summary>
+        private bool TryRejectOversizedEvent(IProcessor eventProcessor)
+        {
+            var eventProcessorVO = (EventProcessorVO)eventProcessor.ProcessorData;
+
+            try
+            {
+                // Se o arquivo de evento for maior que o lote, não processamos o evento,
+                // informamos na mensagem que o evento deve ser enviado separado da serie dos documentos
+
+                // The same code 214 is written to the log message here and to the event record
+                // below.
+                MessagesManager.InsertLogMessageAndStatus(eventProcessor,
+                    LogDocumentStatusEnum.SpecificCStatForIntegration,
+                    eFormsMessages.Messages.EventXmlSizeExceedsValue,
+                    eFormsMessages.StatusMessages.Erro,
+                    214);
+
+                ERPManager.CreateIntegrationProcess(eventProcessor.ProcessorData, ProcessorEnum.IntegrationEventSpecificCStat, NewProcessStatus.NotProcessed);
+                eventProcessorVO.EventService.UpdateEvent(eventProcessorVO.EventID, 214, DateTime.Now, null);
+                // The Error status comes last, so true means that every step was completed.
+                eventProcessorVO.ProcessService.SetProcessStatus(eventProcessorVO.ProcessID, NewProcessStatus.Error);
+                return true;
+            }
+            catch (DataBaseException e)
+            {
+                DataBaseFailManager.Instance.AddNewException("Gerenciador de montagem de lotes de evento", e);
+            }
+            catch (Exception e)
+            {
+                _log.ErrorFormat("Erro rejeitando evento de {0} sequencial {1} do documento {2} que excede o tamanho do lote. Detalhes {3}",
+                          eventProcessorVO.EventType.GetDescription(), eventProcessorVO.EventSequentialNumber, eventProcessorVO.DocumentKey, HelperXml.FormatExceptionMsg(e));
+            }
+            return false;
         }
 
         public void AddEventProcessor(IProcessor eventProcessor)
@@ -440,6 +456,16 @@
         }
 
         /// <summary>
+        /// Called right after the processor's XML was put into LotXml, so that a processor is
+        /// never waiting and ready at the same time. The caller must hold LockWaitingProcessors.
+        /// </summary>
+        public void MoveToReady(IProcessor eventProcessor)
+        {
+            ReadyProcessors.Add(eventProcessor);
+            WaitingProcessors.Remove(eventProcessor);
+        }
+
+        /// <summary>
         /// For entry CT-e and CT-e OS jobs the ternary always yields 1: lotSize 5 gives 5 != 1, so
         /// 1; lotSize 1 gives 1. Unmatched job types return 0, which equals an empty
         /// ReadyProcessors count, so Process treats such a group as full.
